The first-visit intro in the opening car scene is hard to follow and hard to change. Its four dialogue lines are four nearly identical branches that each repeat the same show-and-restart-polling steps. The control locking at the start is duplicated by hand in the unlocking at the end. The dizziness sway is driven by bare state numbers. Its settle phase only stops when the sway is exactly zero, which the easing does not reliably reach, so the effect keeps running until the intro forces it off. Please restructure the intro and sway so they are driven by clear data and names, and make the settle phase finish on its own. Everything else should behave as today: the same lines in the same order, the same timings, the same final save.

On a first visit, the intro runs through `WaitForStaticComment`, which `InvokeRepeating` calls every second after a half-second delay. The method does nothing until the current static comment reports `isDone`. When it does, an if/else-if chain keyed on `staticCommentCount` decides what happens. Values 0 to 3 each set the next count, show one hard-coded line ("jessica_1_1" through "jessica_1_4"), cancel the invoke and restart it with the same 0.5 and 1.0 arguments. The branch for 3 also sets `urutDizzy` to 80. Value 4 finishes the intro. So there are four copies of one step that differ only in the string, and the poll timing appears in five places that must stay in sync by hand.

The finishing branch also undoes by hand exactly what `PreviousScene` did at the start. `PreviousScene` disables `nextLocation[0]`, `popUp[0]`, the "Close Hand" button and every `clickUnusedEvent`. The finish enables the same four things with the same loop, with only `false` turned to `true`. If someone adds a control to one list and forgets the other, the intro either leaves a control locked forever or never locks it. One method that takes the desired state removes that risk. Input locking stays where it is: `LockInput` stays in `PreviousScene` and `UnlockInput` stays at the end of the finishing branch, because those belong to different moments.

`LateUpdate` drives the double-vision sway with `urutDizzy` as a state machine. Its states are the literals 0, 50, 60, 70 and 80, and they are explained only in comments. `EnableInput` sets 50, the last dialogue step sets 80, and the finish sets 0. I want named constants for these, but I will keep the numeric values unchanged. `urutDizzy` is protected, so a subclass or other code may set it to one of those numbers, and keeping the values means such code still lands in the same state. Constants also work as switch labels, so the switch reads by name without any change in behaviour.

The settle state is the one real behavioural flaw. State 80 applies `Vector2.Lerp(displace, zero, 0.8f * Time.deltaTime)` each frame and turns the effect off only when both components are exactly 0.0f. At 60 fps, that Lerp keeps about 98.7 percent of the remaining value each frame. The value shrinks geometrically but does not become zero in any reasonable time. Once it gets tiny, the subtracted fraction probably rounds to nothing and the value stops moving altogether. So in practice state 80 never ends by itself. The effect stays enabled, and `urutDizzy` stays 80, until the finishing branch resets the sway directly. The existing comment there ("whether or not state 80 has reached zero yet") all but admits it.

The fix is a small threshold. When the absolute values of both x and y are below 0.01, the sway snaps to zero, the effect is disabled and the state returns to idle. Take an example where the last line starts with the displacement at (0.3, -0.2) and the game runs at 60 fps. Today the state spins until the finish step and the effect is switched off only then. With the threshold, x needs roughly ln(30) / 0.0134, about 253 frames (a little over four seconds), to drop below 0.01. The y component gets there sooner. The sway then snaps to (0, 0) and the effect turns off by itself, which is what the state was meant to do. For a value already at (0.005, 0.0), the check passes on the first settle frame and the effect stops at once.

I considered comparing `sqrMagnitude` against a squared epsilon. The per-axis absolute test is closer to the original per-axis equality and easier to read next to it, so I use that.

The reset done by the settle state and by the finishing branch is the same three steps: zero the displacement, disable the effect, set the state to idle. I pull those into one helper that both places call. The order of the three steps stays as the finishing branch has them today. Because the finishing branch still calls the helper unconditionally, the outcome at the end of the intro does not change, whether or not the settle phase has already finished.

For the dialogue I keep the line keys in a protected string array in their current order. `WaitForStaticComment` then has two branches. While `staticCommentCount` is below the array length, it shows the line at that index, increments the count and restarts the poll. Once the count reaches the length, it finishes. The "last line starts settling" rule becomes "when the count is at length minus one, set the settle state". With four entries that is count 3, which matches today. I considered a coroutine with `WaitUntil`-style yields instead of the repeating invoke. But the half-second and one-second polling cadence is the timing the scene has today, and the method is referred to by string in `CancelInvoke`. So I keep the invoke mechanism and move only the cancel-and-restart pair into a helper, with the 0.5 and 1.0 values as named constants. `EnableInput`'s initial `InvokeRepeating` uses the same constants, so its comment about the first check coming 0.5 seconds later stays true.

Order inside a step matters slightly. Today the count is bumped before `ShowStaticComment` is called, and the dizzy state is set before both. I read the key first, then increment, then show, then restart, so any code that reads `staticCommentCount` during the show sees the same value as before. The walk for the default array goes like this. The first done check shows "jessica_1_1" with the count at 1, and so on. The fourth check sets the state to 80, shows "jessica_1_4" and leaves the count at 4. The fifth done check finishes. That is the same as the current five branches. If a subclass empties the array, the first done check finishes the intro straight away, which is a sensible degenerate case.

The target picking in state 60 has two copies of one rule. If the current component is at or below zero, pick a positive offset between 0.1 and 0.8; otherwise pick a negative one. A small private function that takes the current component and returns the new target removes the copy. The `randArah` logic around it stays identical: `Random.Range(0, 3)`, decremented once per axis, so 0 keeps the old target, 1 changes only x, and 2 changes both. I also name the 0.1 and 0.8 bounds, the 0.8 easing rate and the one-second hold. The comments that quote those numbers then point at names, and the numbers themselves are unchanged.

Several comments have to move with this. The `staticCommentCount` doc says "from 0 up to 4", which becomes "up to the number of intro lines". The `urutDizzy` doc lists the numbers, and it should now point to the constants. The comment on the settle case needs to explain the threshold rather than claim an exact-zero check. The `WaitForStaticComment` summary should mention that the lines come from the array and that the check after the last line ends the intro. The comment in `PreviousScene` about controls staying disabled until the last dialogue step is still accurate.

A test should pin down several things. A first visit walks the four keys in order and leaves `staticCommentCount` at the array length. After the finish, `nextLocation[0]`, `popUp[0]`, "Close Hand" and every `clickUnusedEvent` are enabled again, and `lastScene` is saved as "Scene 1". The settle state given a displacement like (0.3, -0.2) eventually reaches idle with the effect disabled and the displacement exactly zero. That last property fails today. A check that setting `urutDizzy` to 80 directly still enters settling would guard the kept numeric values. The existing scene tests only build the scene, check `eye` and call `SetGameMode`, and none of that is touched.

@@ -25,14 +25,52 @@
 	protected string animCutterName = "AnimCutter";
 	protected UIButtonMaxi animSeatbelt;    
     /// <summary>
-    /// Counts the dialogue lines started by WaitForStaticComment, from 0 up to 4.
+    /// Dialogue lines of the first-visit intro, played in this order by WaitForStaticComment. The
+    /// last one also starts settling the sway.
+    /// </summary>
+    protected string[] introComments = { "jessica_1_1", "jessica_1_2", "jessica_1_3", "jessica_1_4" };
+    /// <summary>
+    /// Delay before the first check after a line starts, and the interval between later checks.
+    /// </summary>
+    protected const float INTRO_POLL_DELAY = 0.5f;
+    protected const float INTRO_POLL_INTERVAL = 1.0f;
+    /// <summary>
+    /// Counts the dialogue lines started by WaitForStaticComment, from 0 up to introComments.Length.
     /// </summary>
     protected int staticCommentCount;
     protected AsyncOperation loadingScene;
     protected CC_DoubleVision dizzyEffect;
     /// <summary>
-    /// urutDizzy is the LateUpdate state: 0 idle, 50 starting, 60 picking a target, 70 easing
-    /// toward it, 80 easing back to zero. randArah decides how many axes get a new target.
+    /// States of urutDizzy, read by LateUpdate: idle, starting, picking a target, easing toward it,
+    /// and easing back to zero. The values are kept as they were, so anything that sets urutDizzy
+    /// directly still lands in the same state.
+    /// </summary>
+    protected const int DIZZY_IDLE = 0;
+    protected const int DIZZY_START = 50;
+    protected const int DIZZY_PICK = 60;
+    protected const int DIZZY_EASE = 70;
+    protected const int DIZZY_SETTLE = 80;
+    /// <summary>
+    /// Bounds of a new sway target on one axis; its sign is chosen by NextSwayTarget.
+    /// </summary>
+    protected const float DIZZY_MIN_OFFSET = 0.1f;
+    protected const float DIZZY_MAX_OFFSET = 0.8f;
+    /// <summary>
+    /// Fraction of the remaining gap, times deltaTime, that the sway covers each frame.
+    /// </summary>
+    protected const float DIZZY_EASE_RATE = 0.8f;
+    /// <summary>
+    /// Seconds of real time a target is held before a new one is picked.
+    /// </summary>
+    protected const float DIZZY_HOLD_TIME = 1.0f;
+    /// <summary>
+    /// Once both displacement components are closer to zero than this, DIZZY_SETTLE snaps the
+    /// sway to zero and turns the effect off.
+    /// </summary>
+    protected const float DIZZY_SETTLE_EPSILON = 0.01f;
+    /// <summary>
+    /// urutDizzy is the LateUpdate state, one of the DIZZY_ constants above. randArah decides how
+    /// many axes get a new target.
     /// </summary>
     protected int urutDizzy, randArah;
     /// <summary>
@@ -66,13 +104,7 @@
              
             // The controls stay disabled and input stays locked until the last dialogue step in
             // WaitForStaticComment turns them back on.
-            nextLocation[0].controlIsEnabled = false;
-            popUp[0].controlIsEnabled = false;
-            // Close hand button
-            GameObject.Find ("Close Hand").GetComponent<UIButton>().controlIsEnabled = false;
-            for(int i = 0; i < clickUnusedEvent.Length ; i++) {                
-                clickUnusedEvent[i].controlIsEnabled = false;
-            }
+            SetIntroControlsEnabled(false);
             UIManager.instance.LockInput();
              
             StartCoroutine(EnableInput());
@@ -361,53 +393,30 @@
 
     /// <summary>
     /// Called again and again by InvokeRepeating, and does nothing until the current static comment
-    /// reports isDone. Each step starts the next line and restarts the repeat. For example, a line
-    /// shown at time t is checked at t+0.5, t+1.5, and so on.
+    /// reports isDone. Each step starts the next line from introComments and restarts the repeat.
+    /// For example, a line shown at time t is checked at t+0.5, t+1.5, and so on. The check that
+    /// follows the last line ends the intro.
     /// </summary>
     private void WaitForStaticComment() {
         if (interfaceController.showStaticComment.isDone == true) {
-            if (staticCommentCount == 0) {
-                staticCommentCount = 1;
-                showStaticComment.ShowStaticComment("jessica_1_1", false, true);
-                CancelInvoke("WaitForStaticComment");
-                InvokeRepeating("WaitForStaticComment",0.5f,1.0f);
-            }
-            else if (staticCommentCount == 1) {
-                staticCommentCount = 2;
-                showStaticComment.ShowStaticComment("jessica_1_2", false, true);
-                CancelInvoke("WaitForStaticComment");
-                InvokeRepeating("WaitForStaticComment",0.5f,1.0f);
-            }
-            else if (staticCommentCount == 2) {
-                staticCommentCount = 3;
-                showStaticComment.ShowStaticComment("jessica_1_3", false, true);
-                CancelInvoke("WaitForStaticComment");
-                InvokeRepeating("WaitForStaticComment",0.5f,1.0f);
-            }
-            else if (staticCommentCount == 3) {
-                // The fourth line sets urutDizzy to 80, so LateUpdate starts easing the sway back
-                // to zero while the line plays.
-                urutDizzy = 80;
-                staticCommentCount = 4;
-                showStaticComment.ShowStaticComment("jessica_1_4", false, true);
-                CancelInvoke("WaitForStaticComment");
-                InvokeRepeating("WaitForStaticComment",0.5f,1.0f);
-            }
-            else if (staticCommentCount == 4) {
+            if (staticCommentCount < introComments.Length) {
+                // The last line sets urutDizzy to DIZZY_SETTLE, so LateUpdate starts easing the
+                // sway back to zero while the line plays.
+                if (staticCommentCount == introComments.Length - 1) {
+                    urutDizzy = DIZZY_SETTLE;
+                }
+                string comment = introComments[staticCommentCount];
+                staticCommentCount++;
+                showStaticComment.ShowStaticComment(comment, false, true);
+                RestartIntroPoll();
+            }
+            else {
                 interfaceController.UpdateJournal(0);
-                // Resets the sway directly and sets the state to 0, whether or not state 80 has
-                // reached zero yet.
-                dizzyEffect.displace = Vector2.zero;
-                dizzyEffect.enabled = false;
-                urutDizzy = 0;
-
-                nextLocation[0].controlIsEnabled = true;
-                popUp[0].controlIsEnabled = true;
-                // Close hand button
-                GameObject.Find ("Close Hand").GetComponent<UIButton>().controlIsEnabled = true;
-                for(int i = 0; i < clickUnusedEvent.Length ; i++) {                
-                    clickUnusedEvent[i].controlIsEnabled = true;
-                }
+                // Resets the sway directly and sets the state to idle, whether or not DIZZY_SETTLE
+                // has finished yet.
+                StopDizzy();
+
+                SetIntroControlsEnabled(true);
                 
                 CancelInvoke("WaitForStaticComment");
                 interfaceController.SetObjective("Task1");
@@ -426,12 +435,44 @@
     }
 
     /// <summary>
+    /// Cancels the dialogue poll and starts it again, so the next check comes INTRO_POLL_DELAY
+    /// seconds after the line that was just shown.
+    /// </summary>
+    private void RestartIntroPoll() {
+        CancelInvoke("WaitForStaticComment");
+        InvokeRepeating("WaitForStaticComment", INTRO_POLL_DELAY, INTRO_POLL_INTERVAL);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control that the intro keeps out of reach, so the start and the end
+    /// of the intro always touch the same set.
+    /// </summary>
+    private void SetIntroControlsEnabled(bool isEnabled) {
+        nextLocation[0].controlIsEnabled = isEnabled;
+        popUp[0].controlIsEnabled = isEnabled;
+        // Close hand button
+        GameObject.Find ("Close Hand").GetComponent<UIButton>().controlIsEnabled = isEnabled;
+        for(int i = 0; i < clickUnusedEvent.Length ; i++) {
+            clickUnusedEvent[i].controlIsEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sway back to zero, turns the double-vision effect off and returns to idle.
+    /// </summary>
+    private void StopDizzy() {
+        dizzyEffect.displace = Vector2.zero;
+        dizzyEffect.enabled = false;
+        urutDizzy = DIZZY_IDLE;
+    }
+
+    /// <summary>
     /// The intro takes five seconds: the cursor is hidden after one second, and after four more the
     /// blur and edge effects end and double vision begins.
     /// </summary>
     private IEnumerator EnableInput() {
         //init to reset counter
-        urutDizzy = 50;
+        urutDizzy = DIZZY_START;
         yield return new WaitForSeconds(1f);
         CustomCursor.HideCursor(true);
         yield return new WaitForSeconds(4f);                            
@@ -440,7 +481,7 @@
         mainCam.GetComponent<EdgeDetectEffectNormals>().enabled = false;
 		dizzyEffect.enabled = true;
 		// The first dialogue check comes 0.5 seconds later, then once every second.
-		InvokeRepeating("WaitForStaticComment", 0.5f, 1.0f);
+		InvokeRepeating("WaitForStaticComment", INTRO_POLL_DELAY, INTRO_POLL_INTERVAL);
 	}
 
 	/// <summary>
@@ -473,55 +514,56 @@
 		this.ClosePopUp();            
 	}
 
+/// <summary>
+/// Picks a new sway target for one axis. The new value has the opposite sign to the current
+/// displacement, so the sway alternates sides. For example, at 0.3 the new target lies between
+/// -0.8 and -0.1.
+/// </summary>
+private float NextSwayTarget(float current) {
+	float offset = Random.Range(DIZZY_MIN_OFFSET, DIZZY_MAX_OFFSET);
+	return (current <= 0.0f) ? offset : -offset;
+}
+
 private void LateUpdate() {
-	// Runs once per frame and only in the states listed below; state 0 leaves the effect alone.
+	// Runs once per frame and only in the states listed below; DIZZY_IDLE leaves the effect alone.
 	switch (urutDizzy) {
-	case 0:
+	case DIZZY_IDLE:
 		break;
-	case 50:
-		// State 50 waits one frame and then moves to target picking.
-		urutDizzy = 60;
+	case DIZZY_START:
+		// Waits one frame and then moves to target picking.
+		urutDizzy = DIZZY_PICK;
 		break;
-	case 60:
+	case DIZZY_PICK:
 		// Random.Range with integer bounds excludes 3, so randArah is 0, 1 or 2. With 0, the
 		// previous target is kept; with 1, only x changes; with 2, both x and y change.
 		randArah = Random.Range(0, 3);
 		if (randArah > 0) {
-			// The new value has the opposite sign to the current displacement, so the sway
-			// alternates sides. For example, at x = 0.3 the new target lies between -0.8 and -0.1.
-			if (dizzyEffect.displace.x <= 0.0f) {
-				randDisplace.x = Random.Range(0.1f, 0.8f);
-			} else {
-				randDisplace.x = -Random.Range(0.1f, 0.8f);
-			}
+			randDisplace.x = NextSwayTarget(dizzyEffect.displace.x);
 			randArah--;
 		}
 		if (randArah > 0) {
-			if (dizzyEffect.displace.y <= 0.0f) {
-				randDisplace.y = Random.Range(0.1f, 0.8f);
-			} else {
-				randDisplace.y = -Random.Range(0.1f, 0.8f);
-			}
+			randDisplace.y = NextSwayTarget(dizzyEffect.displace.y);
 			randArah--;
 		}
 		getTimer = Time.realtimeSinceStartup;
-		urutDizzy = 70;
+		urutDizzy = DIZZY_EASE;
 		break;
-	case 70:
-		// Each frame moves 0.8 times deltaTime of the remaining gap. At 60 fps that is about 1.3
-		// percent, so the target is only partly reached before a new one is picked.
-		dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f * Time.deltaTime);
-		// Uses real time, so the one-second hold does not depend on timeScale.
-		if (Time.realtimeSinceStartup - getTimer >= 1.0f) {
-			urutDizzy = 60;
+	case DIZZY_EASE:
+		// Each frame moves DIZZY_EASE_RATE times deltaTime of the remaining gap. At 60 fps that is
+		// about 1.3 percent, so the target is only partly reached before a new one is picked.
+		dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, randDisplace, DIZZY_EASE_RATE * Time.deltaTime);
+		// Uses real time, so the hold does not depend on timeScale.
+		if (Time.realtimeSinceStartup - getTimer >= DIZZY_HOLD_TIME) {
+			urutDizzy = DIZZY_PICK;
 		}
 		break;
-	case 80:
-		dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, Vector2.zero, 0.8f * Time.deltaTime);
-		// Turns the effect off and returns to idle once both components are exactly zero.
-		if ((dizzyEffect.displace.x == 0.0f) && (dizzyEffect.displace.y == 0.0f)) {
-			dizzyEffect.enabled = false;
-			urutDizzy = 0;
+	case DIZZY_SETTLE:
+		dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace, Vector2.zero, DIZZY_EASE_RATE * Time.deltaTime);
+		// The easing only removes a fraction of the gap each frame and does not reliably reach
+		// exactly zero, so once both components are within DIZZY_SETTLE_EPSILON the sway is
+		// snapped to zero, the effect is turned off and the state returns to idle.
+		if ((Mathf.Abs(dizzyEffect.displace.x) < DIZZY_SETTLE_EPSILON) && (Mathf.Abs(dizzyEffect.displace.y) < DIZZY_SETTLE_EPSILON)) {
+			StopDizzy();
 		}
 		break;
 	}
